The import/download dialog service is harder to read than its small job warrants. Every constructor dependency is declared twice under two names, so adding or dropping one means touching several spots. The accepted outcome is decided in a conditional expression nested inside the dialog check, under a comment that fits only one of its two branches. State each dependency once, and make the three outcomes (cancelled, existing playlist picked, new playlist made) read separately. Results, playlist creation and the constructor signature must stay as they are.

The class takes its dependencies through a primary constructor and then copies each of the six parameters into a private readonly field of almost the same name, such as `_resources = resources` and `_flagService = flagService`. The fields do nothing beyond that copy: there is no validation, conversion or default. Each dependency therefore has two names, and a change to the list has to be made in the parameters, in the fields and at the point of use.

`Show` has a separate awkwardness. The accepted path sits inside `if (dialog.ShowDialog() == true)`, and within it a conditional expression chooses between two ways of building a `MediaImportDownloadDialogResult`. The comment about passing the collection stands above the whole expression, although it describes only the second arm. That second arm also calls `CreateAndInsertNewPlaylist`, which inserts into `VisualPlaylists`, so a real side effect is tucked into the tail of a ternary. The cancelled case comes last, far from the check that decides it.

For the dependencies I use the primary constructor parameters directly in both methods. The other way would be to keep the fields and go back to an ordinary constructor body, but that states each name more often, not less. The cost is that a captured parameter can be reassigned where a readonly field cannot. With two short methods that only read these values, I accept that. Each field has to go once its parameter is used directly: keeping a field initialised from a parameter that a method also captures would store the value twice and draw a compiler warning. Parameter names, types and order do not move, so construction by a container or by hand works as it does today.

For `Show` I turn the check around and leave early when the dialog is not accepted, then return early for a picked playlist, and let the new-playlist case be the last statement with its comment directly above it. I considered giving the result-building its own helper, but three consecutive returns are already plain, and a helper would only move the branching elsewhere.

The inversion needs care because `ShowDialog` returns a nullable bool. If it gives null, `null == true` is false today, so the method falls through to `return null`; afterwards `null != true` is true and the method returns null at once. False behaves the same way in both forms, and only true goes on. Writing the guard as `== false` would be wrong, since a null would then count as accepted and could create a playlist. The existing comment above the check, that only true counts as accepted, remains correct.

Take an accepted dialog where `SelectedPlaylist` is null and `NewPlaylistName` is "Summer". Today the pattern `is { }` fails, a playlist named "Summer" is created and inserted, and the result receives it together with `VisualPlaylists`. Afterwards the same pattern fails in its own `if`, and the final return does the same work in the same order: creation and insertion first, then reading the collection for the second argument. If `SelectedPlaylist` holds a playlist, both forms build the one-argument result and never reach the creation method.

A test should pin down those three outcomes: nothing is inserted and null comes back when the dialog is not accepted, a picked playlist is returned without any insertion, and a new one is inserted exactly once under the entered name. Because `Show` constructs the dialog itself, such a test probably needs a UI thread, or a check by hand. Apart from that, a successful build confirms that no use of the old field names is left behind.

@@ -22,39 +22,35 @@
     IOutputRepository outputRepository,
     Pro.Common.FeatureFlag.IFlagService flagService) : IMediaImportDownloadDialogService
 {
-    private readonly IProPresenterResourceService _resources = resources;
-    private readonly IApp _app = app;
-    private readonly IMediaImportService _mediaImportService = mediaImportService;
-    private readonly IMediaFactory _mediaFactory = mediaFactory;
-    private readonly IOutputRepository _outputRepository = outputRepository;
-    private readonly Pro.Common.FeatureFlag.IFlagService _flagService = flagService;
-
     public IMediaImportDownloadDialogResult? Show(bool isDownload = false)
     {
-        var context = new MediaImportDownloadDialogVM(_resources, _app, isDownload);
+        var context = new MediaImportDownloadDialogVM(resources, app, isDownload);
 
         var dialog = new MediaImportDownloadDialog { DataContext = context };
 
         // ShowDialog returns a nullable bool, and only true counts as accepted.
-        if (dialog.ShowDialog() == true)
+        if (dialog.ShowDialog() != true)
         {
-            // Passing the collection for a new playlist marks the result as having made it, so
-            // DiscardPlaylistIfMadeAndEmpty can remove it later.
-            return context.SelectedPlaylist is { } selectedPlaylist
-                ? new MediaImportDownloadDialogResult(selectedPlaylist)
-                : new MediaImportDownloadDialogResult(CreateAndInsertNewPlaylist(context), _resources.VisualPlaylists);
+            return null;
         }
 
-        return null;
+        if (context.SelectedPlaylist is { } selectedPlaylist)
+        {
+            return new MediaImportDownloadDialogResult(selectedPlaylist);
+        }
+
+        // Passing the collection for a new playlist marks the result as having made it, so
+        // DiscardPlaylistIfMadeAndEmpty can remove it later.
+        return new MediaImportDownloadDialogResult(CreateAndInsertNewPlaylist(context), resources.VisualPlaylists);
     }
 
     private VisualPlaylist CreateAndInsertNewPlaylist(MediaImportDownloadDialogVM context)
     {
         // The new playlist has no undo stack and takes the name entered in the dialog.
-        var playlist = new VisualPlaylist(_app, _mediaImportService, _mediaFactory, _outputRepository.AvailableTransitions, _flagService, undoStack: null, name: context.NewPlaylistName);
+        var playlist = new VisualPlaylist(app, mediaImportService, mediaFactory, outputRepository.AvailableTransitions, flagService, undoStack: null, name: context.NewPlaylistName);
         // Inserted into the visual playlist collection, passing the app's currently selected media
         // playlist, before being returned.
-        MediaHelper.InsertPlaylist(playlist, _resources.VisualPlaylists, _app.SelectedMediaPlaylist);
+        MediaHelper.InsertPlaylist(playlist, resources.VisualPlaylists, app.SelectedMediaPlaylist);
         return playlist;
     }
 }
